On the transfer review screen, which ability a row shows is decided by position across two separate lists: the row root names at the top of the class, and the abilities assembled when the layout is set. Only a comment says they must keep the same length and order. A reorder in one list silently puts an ability in the wrong row, and a length mismatch drops an ability or breaks the screen.

Each row and its ability should be declared together, in one place. What players see today, and how other code uses the screen, must not change.

The screen compares five abilities before and after the quality step. Today the knowledge of what goes where is split. const_AbilityRoots holds "Ability_1" to "Ability_5" as a static list of names, while OnSettingLayout builds a local array of damage, HP, major attribute, physical defence and magic defence. The loop takes a root by index i and then the ability by the same index i. Nothing but the comment above the names holds the two together, and that comment openly says they must keep the same length and order.

The cause is that a row is never expressed as a thing of its own. It exists only as an agreement between two positions, and the two halves sit in different parts of the class. Someone who wants to move magic defence up, or add a sixth ability, has to know about both places and change them in step. The compiler accepts any mismatch, because the names are one array and the abilities another, each valid alone.

The failures differ by the kind of slip. Suppose the HP and physical defence entries are swapped in the local array only. At i = 1 the present loop finds "Ability_2" and writes the name, current and enhanced values of physical defence into it. The row is consistent within itself, since all three texts come from the same entry, so nothing looks broken at a glance; the ability is simply in the wrong row. If instead a sixth ability is appended to the array and the names stay at five, the loop stops after i = 4 and the new ability never appears, with no error at all.

The opposite slip is louder. With five names and only four abilities, i = 4 finds the root "Ability_5" and then reads past the end of the array, which throws an index error in the middle of filling the screen. If that root happens to be missing, the continue comes first and the mistake stays hidden. So whether a wrong list is noticed depends on which objects exist, which is a poor safeguard.

I want one table in which each entry carries both the root name and the ability for that row. The ability itself cannot be stored there, because the table is static and the values belong to whichever ReviewEnhanceData the screen was given. What an entry can hold is a way to read its ability from the data, so I give each one a small function such as the one returning EnhanceAbility_Hp. System is already imported, so Func is at hand, and a small private class keeps the name and the reader together.

A cheaper route would be to leave both lists and compare their lengths before the loop. That catches the missing or extra entry but not the swap, which is the quiet case, and it still leaves two places to maintain. Building the pairs inside OnSettingLayout would also join them, but it would recreate a fixed description of the screen on every call and bury it in the method that does the filling. A static table where the root names already live reads better and leaves the method with just the work.

The moment of reading matters. SetRoleBaseInfoInPhase has to run before any ability is read, and that call stays first in OnSettingLayout. The readers run only inside the loop, after it, so they see the prepared data just as the local array does now. The static initialiser only creates the functions; it touches no review data, so the table can exist before SetReviewTransferData has been called.

There is one small shift in evaluation. Today all five abilities are read up front, even for a row whose root is absent. Afterwards an ability is read once its root has been found, so a missing root means its ability is not read. That makes no difference to the texts as long as reading these members has no side effect, which is probably so given that they are plain named results, but it is worth a glance at ReviewEnhanceData. The skip for a missing root and the three column lookups keep their behaviour.

Taking normal data, the row at "Ability_1" gets the Name, Current and Enhance of EnhanceAbility_Dmg under both versions, and "Ability_5" gets those of EnhanceAbility_MDef. For the swap, moving a whole entry in the new table moves root and ability together, so "Ability_2" keeps showing HP wherever its line stands. An entry without a reader does not compile, which removes the five-against-four case altogether. The transfer screen hands over its data through SetReviewTransferData and then calls OnSettingLayout, and both keep their signatures.

A test should pin the pairing: fill a review object with five distinguishable abilities, lay out a view that has all five roots, and check the three texts of each row against the expected ability. A second case should leave out one root, say "Ability_3", and confirm that the other four rows are still filled correctly. The comments that describe the matching by index, and the one listing the row order inside OnSettingLayout, have to change too, so that they point to the table instead of a rule that no longer applies.

@@ -1,5 +1,6 @@
 /*
- * Shows a five-row comparison of the role's abilities before and after the quality step. The data
+ * Shows a five-row comparison of the role's abilities before and after the quality step. Each row
+ * root and the ability it shows are paired in const_AbilityRows. The data
  * comes from the ReviewEnhanceData passed to SetReviewTransferData, and OnSettingLayout must run
  * after that call. The back button and the back key both play the back sound, then dismiss with
  * the animation and destroy the view.
@@ -16,10 +17,18 @@
     private ReviewEnhanceData m_reviewData;
 
     /// <summary>
-    /// These are the row roots in order. Index i pairs with the i-th entry of the ability array
-    /// built in OnSettingLayout, so the two must keep the same length and order.
+    /// These are the rows of the comparison. Each entry names the row root and reads the ability
+    /// shown in that row, so the pairing is declared here and nowhere else.
     /// </summary>
-    private static readonly string[] const_AbilityRoots = { "Ability_1", "Ability_2", "Ability_3", "Ability_4", "Ability_5" };
+    private static readonly AbilityRow[] const_AbilityRows =
+    {
+        // Damage, HP, major attribute, physical defence and magic defence.
+        new AbilityRow("Ability_1", iData => iData.EnhanceAbility_Dmg),
+        new AbilityRow("Ability_2", iData => iData.EnhanceAbility_Hp),
+        new AbilityRow("Ability_3", iData => iData.EnhanceAbility_MajorAttribute),
+        new AbilityRow("Ability_4", iData => iData.EnhanceAbility_PDef),
+        new AbilityRow("Ability_5", iData => iData.EnhanceAbility_MDef),
+    };
 
     #region MainUIBase Methods
     public override void OnCreateUISend(params object[] iObject)
@@ -62,23 +71,19 @@
 
     public void OnSettingLayout()
     {
-        // This runs before any ability field is read. The rows then show damage, HP, major
-        // attribute, physical defence and magic defence, each with Name, Current and Enhance.
+        // This runs before any row reads its ability. The rows of const_AbilityRows then show
+        // their ability, each with Name, Current and Enhance.
         m_reviewData.SetRoleBaseInfoInPhase();
-        ReviewEnhanceData.Ability_Enhance[] _abilities = new ReviewEnhanceData.Ability_Enhance[]
+        foreach (AbilityRow _row in const_AbilityRows)
         {
-            m_reviewData.EnhanceAbility_Dmg, m_reviewData.EnhanceAbility_Hp, m_reviewData.EnhanceAbility_MajorAttribute,
-            m_reviewData.EnhanceAbility_PDef, m_reviewData.EnhanceAbility_MDef,
-        };
-        for (int i = 0; i < const_AbilityRoots.Length; i++)
-        {
-            GameObject _root = GetGO(const_AbilityRoots[i]);
+            GameObject _root = GetGO(_row.RootName);
             // A missing row root is skipped, and inside a row each missing column text is skipped
             // too.
             if (_root == null) { continue; }
-            SetTextIfExist(GetGO(_root.transform, "NameColume"), _abilities[i].Name);
-            SetTextIfExist(GetGO(_root.transform, "ValueColume1"), _abilities[i].Current);
-            SetTextIfExist(GetGO(_root.transform, "ValueColume2"), _abilities[i].Enhance);
+            ReviewEnhanceData.Ability_Enhance _ability = _row.ReadAbility(m_reviewData);
+            SetTextIfExist(GetGO(_root.transform, "NameColume"), _ability.Name);
+            SetTextIfExist(GetGO(_root.transform, "ValueColume1"), _ability.Current);
+            SetTextIfExist(GetGO(_root.transform, "ValueColume2"), _ability.Enhance);
         }
     }
 
@@ -92,4 +97,28 @@
         PlaySE("02_ClickBack");
         OnUIDismiss(() => { DesrtoyUIView_MySelf(); });
     }
+
+    /// <summary>
+    /// One row of the comparison: the name of its root object and the way its ability is read.
+    /// </summary>
+    private class AbilityRow
+    {
+        public readonly string RootName;
+        private readonly Func<ReviewEnhanceData, ReviewEnhanceData.Ability_Enhance> m_getAbility;
+
+        public AbilityRow(string iRootName, Func<ReviewEnhanceData, ReviewEnhanceData.Ability_Enhance> iGetAbility)
+        {
+            RootName = iRootName;
+            m_getAbility = iGetAbility;
+        }
+
+        /// <summary>
+        /// Reads the ability at the time of the call, so SetRoleBaseInfoInPhase must have run on
+        /// the data before.
+        /// </summary>
+        public ReviewEnhanceData.Ability_Enhance ReadAbility(ReviewEnhanceData iReviewData)
+        {
+            return m_getAbility(iReviewData);
+        }
+    }
 }
